The help screen can show help for the wrong form. It takes the help text of the active form only the first time its content is set up. If the content is set up again after another form has become the active one, the old text stays. Each time the content is set up, the screen should show the help of the form that is active at that moment, laid out to fit the new text, with no leftover height from a longer one. If no form is active on a later set-up, the last text should stay. The first opening should behave as it does now.

The help screen has one label, and that label gets its text in InitializeComponentS, from pf.refFrmActiveHelp.HelpText. InitializeContent guards that build with initDone, so the read happens on the first call and never again. Every later call falls through to the final doResize, which deals with size and not with content. The comment above the read even says that the label does not pick up later changes to the active form's help text. That is accurate, but it is a poor property for a screen whose whole purpose is to explain the form the user came from.

The main form creates the screen with new FrmTalleNorHelp(this) and keeps the instance in refFrmHelp. Whether that instance is reused for a second form, or InitializeContent is simply run again while it is open, still has to be checked on the main form's side. Either way InitializeContent is plainly written to be called more than once, so the repeated call is a supported case, and it is the one that goes wrong.

Take a first call with form A active, whose HelpText is "Help for A", and a second call with form B active, whose HelpText is "Help for B". Under the present lines the first call sets initDone and writes "Help for A"; the second finds initDone true, skips the block, and the label still reads "Help for A". Under the new lines the second call takes the else branch, RefreshHelpText reads "Help for B", finds that it differs from shownHelpText, and ShowHelpText puts it into the label.

The blunt alternative is to drop the initDone guard and rebuild the label on every call. That would put a second AutoSizeLabel into pnlContent on top of the first and run CollectControls again over both, so I would need teardown code that the class does not have. Refreshing the one label that already exists is smaller and keeps the build strictly a first-call matter.

Replacing the text alone is not enough, because the panel has to be laid out again as well. doResize remembers the inner size it last handled in lastContWidth and lastContHeight and leaves a panel of that size alone. With a new text in an unchanged panel, that would leave the layout as it was for the old text. So RefreshHelpText sets lastContWidth to -1 after a change, a width no panel reports, and the next doResize does its full work. I prefer this to a separate flag, since the remembered size already expresses "this layout is done" and a second marker would have to be kept in step with it.

The else branch calls doResize itself, and the existing call after the block then runs too. This mirrors the first call, which also runs it twice. The likely reason is that laying out a long text can change the inner width, probably through a scroll bar, and the second pass adapts the label to it. A refreshed text can be just as long as a first one, so it deserves the same two passes. When the text has not changed, nothing is forgotten, and the extra call should find the size it already knows.

Height needs some care. The label is built at a height of 16 and then left to fit its text. If B's text is two lines and A's was forty, I do not want to rely on AutoSizeLabel shrinking by itself, which I have not verified. ShowHelpText therefore puts the height back to the starting value before it assigns the text, so a refresh goes through the same sequence as the build: small height first, text second. The 16 becomes helpLabelStartHeight because two places now depend on it.

Reading the main form on later calls opens a risk that today's code does not have. At present a repeated InitializeContent never touches ParentForm or refFrmActiveHelp, so it is harmless even if the main form has already let go of the active form, for instance around closing. If the new read failed there, a working call would start throwing. RefreshHelpText therefore returns early when there is no parent or no active form, and the label keeps its last text. The first build still reads refFrmActiveHelp directly, so the first opening does not change.

I compare against shownHelpText, not against lblHelpText.Text, so the decision does not depend on what the label's getter gives back. It also settles a form whose HelpText is null or empty: the value differs from A's text, so A's help is cleared and does not linger under a form that has none, and the following call sees the same value and does nothing.

A test should open the help for one form, make another form active, call InitializeContent again and expect the second form's text. It should also go from a long text to a short one and check that the label height drops, repeat the call with no active form and expect the last text without an exception, and repeat it with nothing changed and expect the label bounds to stay put. The constructors keep their signatures, so the main form's construction of the screen is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows the help text of whichever form the main form holds as refFrmActiveHelp, in a single
- * auto-height label inside the content panel. The text is read once, when InitializeContent first
- * builds the label; later calls only resize the label to the panel's inner width. Done asks the
+ * auto-height label inside the content panel. The text is read when InitializeContent first builds
+ * the label and again on every later call, so the label follows a change of the active form. If no
+ * form is active on a later call, the last text stays. Each call also fits the label to the
+ * panel's inner width. Done asks the
  * parent main form to close this form.
  */
 using System;
@@ -62,9 +64,15 @@
 		private int lastContWidth = 0;
 		private int lastContHeight = 0;
 		//------------------------------------------------------------------------
+		// Height the label starts from before it grows to fit its text.
+		private const int helpLabelStartHeight = 16;
+		// Help text the label shows now, exactly as the active form returned it.
+		private string shownHelpText = null;
+		//------------------------------------------------------------------------
 		public override void InitializeContent()
 		{
-			// The label is built only on the first call; every later call just re-runs doResize.
+			// The label is built only on the first call; every later call takes over the help text
+			// of the form that is active by then and re-runs doResize.
 			if (!initDone)
 					{
 						initDone = true;
@@ -73,6 +81,13 @@
 						// Collect Items to the pnlContent to participate on Down-Resize
 						pnlContent.CollectControls();
 				
+						doResize();
+					}
+					else
+					{
+						// As on the first call, doResize runs twice: laying out a new text may
+						// change the inner size of the panel.
+						RefreshHelpText();
 						doResize();
 					}
 					doResize();
@@ -87,11 +102,38 @@
 			// starting from a height of 16.
 			lblHelpText.Parent = this.pnlContent;
 			lblHelpText.AutoHeight = true;
-			lblHelpText.Bounds = new Rectangle(0,0,220,16);
-			// The parent must be a FrmTalleNorMain, and the text is copied only at build time, so
-			// this label does not pick up later changes to the active form's help text.
+			lblHelpText.Bounds = new Rectangle(0,0,220,helpLabelStartHeight);
+			// The parent must be a FrmTalleNorMain. This is only the first text; later changes of
+			// the active form are picked up by RefreshHelpText.
 			FrmTalleNorMain pf = (FrmTalleNorMain) ParentForm;
-			lblHelpText.Text = pf.refFrmActiveHelp.HelpText;
+			ShowHelpText(pf.refFrmActiveHelp.HelpText);
+		}
+		//------------------------------------------------------------------------
+		private void ShowHelpText(string helpText)
+		{
+			// Go back to the start height first, so that a short text does not keep the height
+			// of a longer one shown before it.
+			lblHelpText.Height = helpLabelStartHeight;
+			lblHelpText.Text = helpText;
+			shownHelpText = helpText;
+		}
+		//------------------------------------------------------------------------
+		private void RefreshHelpText()
+		{
+			FrmTalleNorMain pf = (FrmTalleNorMain) ParentForm;
+			// Without an active form there is nothing to take over; keep the last text.
+			if ((pf == null) || (pf.refFrmActiveHelp == null))
+			{
+				return;
+			}
+			string helpText = pf.refFrmActiveHelp.HelpText;
+			if (helpText != shownHelpText)
+			{
+				ShowHelpText(helpText);
+				// doResize skips a panel whose inner size it already knows. Forget that size,
+				// because the new text needs a new layout even in an unchanged panel.
+				lastContWidth = -1;
+			}
 		}
 		//------------------------------------------------------------------------
 		private void doResize()
